Closing the suggestion window throws away whatever the user has typed, without a word, and it can even be closed while a comment is still on its way, so a failed send leaves nothing to retry. During that wait the window also keeps offering to send, so the same comment can go out twice. Closing with unsent text should ask first, and keep the window open unless the user agrees to discard it. While a comment is being sent, closing and sending again should both be refused, and bound controls should follow that state. After a successful send the window closes without the question.

The window exists for one thing: the user writes a comment and sends it. The handler cares about that text when sending fails, since the error message appears while the typed text stays in place for another try. Nothing gives the text the same care when the window closes. The class has no closing logic of its own, so the title bar button or Alt+F4 discards a long comment as readily as an empty box.

The loss is final. The support page creates a new window each time and shows it as a dialog over the main window, so a second opening starts from a fresh object with no memory of the earlier text. A stray click costs the user everything written so far, and people rarely write a suggestion twice.

The wait is the second weak spot. The handler sets Enviando to true, awaits EnviarSugestao and sets it back to false. Because it awaits, the window stays responsive, which means it can also be closed. If the send then fails, the message asks the user to try again, but the window holding the text is gone. Closing at that moment has to be refused, because whether the text is still needed is not yet known.

Enviando already describes that moment, but it is an automatic property that raises nothing, and PermiteEnviar looks only at the text. With Sugestao equal to "a" and a send in progress, PermiteEnviar gives true, so a button bound to it stays enabled, and a second click can start a second send. Besides the duplicate comment, this makes Enviando unreliable: whichever send finishes first sets it to false while the other is still running. A closing rule built on the flag would then be wrong exactly when it matters.

So I make the flag trustworthy first. Enviando gets a backing field and announces its changes, and PermiteEnviar becomes false while it is true. The announcement covers both names, in the same way that a change to Sugestao already announces PermiteEnviar. For "a" during a send the result is now false, and it returns to true if the send fails and the flag is cleared. With nothing being sent, "a" still gives true and three spaces still give false.

I also put a check at the top of EnviarComentarios_Click. The button is probably bound to PermiteEnviar, but that binding lives in the markup and still has to be checked, and the rule should not depend on it. With the check in the handler, a click during a send returns before the confirmation prompt, whatever the markup does. The property gives the visible cue and the handler gives the guarantee.

For closing itself, overriding OnClosing is the natural place, because every ordinary way of closing the window passes through it, including the handler's own Close after success. I call the base method first so that any Closing subscriber still runs, and I respect a cancellation one of them has made rather than asking a question whose answer no longer matters. Handling only a cancel button would miss the title bar and the keyboard.

The refusal during a send is deliberately silent. A message box there would be friendlier, but it keeps pumping messages, so the awaited send could finish while OnClosing is still on the stack. The handler would go on to call Close on a window that is already closing, and WPF answers that with an InvalidOperationException. The user would then see a sending error for a comment that had arrived. A bound button that goes disabled is enough of a hint. The cost is that the window stays open as long as the request runs, so it is worth checking that CrmServices.EnviarSugestao has a reasonable timeout.

The success path needs one more fact. After a successful send Sugestao still holds the text, so a rule that looked only at the text would thank the user and then ask whether to discard the comment. I record success in _sugestaoEnviada right after the await, before the thank-you message. Emptying Sugestao instead would avoid the field, but the text would vanish behind that message and bound controls would be told about a change the user did not make. If the send throws, the assignment is never reached, so the text still counts as unsent and closing asks.

The question itself follows the existing prompts: a Yes/No box in Portuguese, with No as the default answer so that a reflexive Enter keeps the text. Only Yes lets the window close. I use the same IsNullOrWhiteSpace test as PermiteEnviar, so three spaces close without a prompt, while "a" produces one. Today both simply close.

A few limits remain. When the whole application is shut down, WPF still raises the closing step but ignores a cancellation, so the question may appear and its answer changes nothing. If the text box stays editable during a send, words typed after the request has started are not part of what was sent, and they go when the window closes after success. Locking the box belongs in the markup, where Enviando can now drive it.

A test should pin down the state around a send: PermiteEnviar false and both notifications raised when Enviando turns true, and PermiteEnviar true again after a failure with the text still there. For closing, the cases are empty text, three spaces, "a" answered with No, "a" answered with Yes, a close attempted during a send, and the automatic close after success, which must not ask. Since MessageBox is called directly, the ones that show a prompt are probably checked by hand or with UI automation.

@@ -1,11 +1,12 @@
 /*
  * Window where the user writes a comment and sends it together with an e-mail, the application
- * version and a demo flag. Sugestao and EmailAnonimo raise PropertyChanged when they change. A
- * change to Sugestao also raises PermiteEnviar, so anything bound to it re-reads whether the text
- * is empty. After confirmation, the click handler awaits EnviarSugestao, which gathers the e-mail,
- * the assembly version and the text and passes them to CrmServices.EnviarSugestao. Success shows a
- * thank-you and closes the window; failure logs the error and shows a message while the typed text
- * stays in place.
+ * version and a demo flag. Sugestao, EmailAnonimo and Enviando raise PropertyChanged when they
+ * change. A change to Sugestao or Enviando also raises PermiteEnviar, so anything bound to it
+ * re-reads whether sending is allowed. After confirmation, the click handler awaits EnviarSugestao,
+ * which gathers the e-mail, the assembly version and the text and passes them to
+ * CrmServices.EnviarSugestao. Success shows a thank-you and closes the window; failure logs the
+ * error and shows a message while the typed text stays in place. Closing is refused while a
+ * comment is being sent, and asks for confirmation while there is unsent text.
  */
 using ValraRen.Services;
 using ValraRen.Storages;
@@ -26,16 +27,36 @@
     {
         private string _sugestao;
         private bool _emailAnonimo;
+        private bool _enviando;
+        private bool _sugestaoEnviada;
 
         #region [ Propriedades públicas ]
 
-        public bool Enviando { get; private set; }
-
-        /// <summary>
-        /// False for null, empty or whitespace-only text; for example "   " gives false and "a"
-        /// gives true.
-        /// </summary>
-        public bool PermiteEnviar => !String.IsNullOrWhiteSpace(Sugestao);
+        public bool Enviando
+        {
+            get
+            {
+                return _enviando;
+            }
+            private set
+            {
+                if (_enviando == value)
+                {
+                    return;
+                }
+
+                _enviando = value;
+                // PermiteEnviar also reads this flag, so it is announced together with it.
+                OnPropertyChanged(nameof(PermiteEnviar));
+                OnPropertyChanged(nameof(Enviando));
+            }
+        }
+
+        /// <summary>
+        /// False while a comment is being sent, and for null, empty or whitespace-only text; for
+        /// example, when nothing is being sent, "   " gives false and "a" gives true.
+        /// </summary>
+        public bool PermiteEnviar => !Enviando && !String.IsNullOrWhiteSpace(Sugestao);
 
         public string Sugestao
         {
@@ -91,10 +112,50 @@
 
         #endregion
 
+        #region [ Métodos protegidos ]
+
+        /// <summary>
+        /// Refuses to close while a comment is being sent. Otherwise, when there is text that was
+        /// not sent, closes only if the user agrees to discard it.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (Enviando)
+            {
+                // No message box here: the send could finish while it is open, and the click
+                // handler would then call Close on a window that is already closing, which throws.
+                e.Cancel = true;
+                return;
+            }
+
+            if (_sugestaoEnviada || String.IsNullOrWhiteSpace(Sugestao))
+            {
+                return;
+            }
+
+            MessageBoxResult resposta = MessageBox.Show("Seus comentários ainda não foram enviados. Deseja descartá-los e fechar a janela?", "Descartar comentários", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            e.Cancel = resposta != MessageBoxResult.Yes;
+        }
+
+        #endregion
+
         #region [ Métodos privados ]
 
         private async void EnviarComentarios_Click(object sender, RoutedEventArgs e)
         {
+            // The window stays responsive during the await, so a second click can arrive here.
+            if (Enviando)
+            {
+                return;
+            }
+
             try
             {
                 // Answering No does nothing and leaves the window open. The try also covers the
@@ -103,6 +164,8 @@
                 {
                     Enviando = true;
                     await EnviarSugestao();
+                    // Lets OnClosing tell sent text from text that would be lost.
+                    _sugestaoEnviada = true;
                     Enviando = false;
                     MessageBox.Show("Agradecemos pelos seus comentários! Em breve ele será lido e avaliado por nossa equipe.", "Mensagem enviada", MessageBoxButton.OK, MessageBoxImage.Information);
                     Log.Information("[Enviar sugestão]: Sugestão enviada");
